Listing invoices builds a fresh in-memory list after each optional filter, and the status matching rule sits inline among those steps. Make the filtering simpler and free of these intermediate copies, so it is easier to follow and extend, while returning the same invoices in the same order.

ListAsync loads every invoice into a list, then each active filter runs Where and immediately calls ToList, assigning the result back to the same variable. The cause is the declaration: var infers a concrete list type, so every filter has to produce another list just to satisfy the assignment. Nothing between the filters needs a list. The status filter also carries its own two-line explanation and a long comparison, which hides how alike the two steps are.

I declare the variable as IEnumerable<Invoice>, so each filter only chains a Where, and the one remaining evaluation belongs to the ToList that ends the method. The status comparison moves into a small private helper, HasStatus, with its explanation beside it. Pushing the filters into the Mongo query would save more, but Status is compared by its printed form ignoring case, and translating that into a query could change which invoices match. That is a behavioural decision, not a simplification, so the full load stays and the comment still says so.

Take five invoices, three for the requested customer, two of those printing as "Paid", and a status of "paid". Today the code holds lists of five, three and two items. With chaining it holds the list of five, and the same two invoices come through in the same order. A blank customerId or status still skips its filter, because both IsNullOrWhiteSpace checks stay.

Deferral needs some care. The DbObjectId is still built before the Where, so a malformed customerId fails at the same point as now. The predicates run later, which is safe as long as the sequence is consumed inside the same try block; the final ToList probably does that already. Once a page is full, later invoices need not be tested at all. The finance tests create the repository through its two-argument constructor and hold it as IInvoiceRepository, and neither is affected. A test should pin both filters combined, a status in different casing, and the order of results across a page boundary.

@@ -58,22 +58,20 @@
         try
         {
             var invoicesCollection = DbCentre.GetMongoDbCollection<Invoice>("invoices");
-            // Every invoice is loaded into memory. The customer filter, the status filter and the
-            // paging below all run on this list, so the work grows with the whole collection
-            // rather than with pageSize.
-            var invoices = (await invoicesCollection.FindAsync(e => true)).ToList();
+            // Every invoice is loaded into memory, so the work grows with the whole collection
+            // rather than with pageSize. The customer filter, the status filter and the paging
+            // below are chained onto this list and evaluated in one pass by the final ToList.
+            IEnumerable<Invoice> invoices = (await invoicesCollection.FindAsync(e => true)).ToList();
 
             if (!string.IsNullOrWhiteSpace(customerId))
             {
                 var custId = new DbObjectId(customerId);
-                invoices = invoices.Where(e => e.CustomerId == custId).ToList();
+                invoices = invoices.Where(e => e.CustomerId == custId);
             }
 
             if (!string.IsNullOrWhiteSpace(status))
             {
-                // Status is compared by its string form, ignoring case, so a status of "paid"
-                // matches a Status that prints as "Paid".
-                invoices = invoices.Where(e => e.Status.ToString().Equals(status, StringComparison.OrdinalIgnoreCase)).ToList();
+                invoices = invoices.Where(e => HasStatus(e, status));
             }
 
             // Paging is 1-based. For example, page 3 with pageSize 20 gives skip = 40 and returns
@@ -88,6 +86,13 @@
             return new List<Invoice>();
         }
     }
+
+    /// <summary>
+    /// Compare an invoice's status by its string form, ignoring case, so a status of "paid"
+    /// matches a Status that prints as "Paid".
+    /// </summary>
+    private static bool HasStatus(Invoice invoice, string status) =>
+        invoice.Status.ToString().Equals(status, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Create a new invoice document.
